Giving a test user its access rights costs more database work than it should. For each user made with privileges, the helper opens a connection three times and commits three times. It also searches the group table twice for the group it has just written, and that table grows with every such user. Setup should do this work once per user, so that a longer test run does not pay more for each new one. The user must end up with the same group, membership and access names. If setup fails midway, no half-filled group should be left behind.

The cost sits in the privileges branch of the user setup. Once the user is saved, that branch calls Execute three times: one insert into `Group`, one into UserGroup and one into GroupNavigationDetail. Each Execute builds its own MySqlConnection, opens it, runs a single statement and disposes of everything. No transaction is started, so under the server's usual autocommit each statement is also its own commit. One user therefore means three opens and three commits for rows that only make sense together.

The second cost is the lookup. The group's key is not kept after the first insert, so the second and third statements find the group again with WHERE Name = the generated name. Every user made with privileges adds a row to `Group`. Unless Name has an index, which I still have to check in the schema, each of those lookups reads a table that gets longer as the run goes on. Even with an index, they ask the server for something it could already have told us.

I want the three inserts to share one connection and one transaction, with the key taken from the first insert. MySqlConnector exposes it as LastInsertedId on the command. The insert into `Group` gives no GroupId, so the column is probably auto-incremented, and that is the value the property returns. The membership and access-name inserts then use the number directly, and neither reads `Group` any more.

I considered sending all three statements as one text and using LAST_INSERT_ID() in the later two. That is fragile: if UserGroup has a counter column of its own, the function returns that table's value by the time the third statement runs, and the access names end up on the wrong group. Holding the key in a session variable would avoid this, but MySqlConnector rejects unknown @ names unless the connection string allows user variables, and I don't want to change a setting for this. Reading the key after the first command and sending the other two inserts together is simple and safe.

I also considered putting the company and the user into the same transaction through the Entity Framework context. That would save further commits, but it relies on how the context and the unit of work handle an outside transaction, which I would have to check first. The three raw inserts already run on their own connections, after the user has been saved, so they can be grouped without touching how the program itself adds users.

Take a user with id 12 in company 7, a group name of t0123456789ab, and a `Group` row that receives key 40. Today the first call writes the group. The second opens a connection, searches for t0123456789ab, finds 40 and writes the pair 12 and 40. The third opens another connection, searches again and writes one row per NavigationDetail row under 40. With the new code, the first command returns 40 and a second command writes the pair 12 and 40 and the same access-name rows, all before a single commit. With 30 rows in NavigationDetail, both ways leave one group, one membership and 30 access rows.

The saving is not all the round trips, and I shouldn't oversell it. Starting and committing a transaction are exchanges with the server too. What goes away is two of the three connection opens, two of the three commits and both name searches. The commits probably matter most, since a durable commit usually waits for the log to reach disk.

Failure behaves slightly differently, and I think better. Today, if the access-name insert throws, the group and membership are already committed. With one transaction, disposing of it without a commit rolls all three back, while the exception still reaches the test. When privileges is false, nothing in this part runs, as before. The transaction is committed before the user name is returned, so a request sent afterwards sees the complete group.

A command inside a MySqlConnector transaction has to carry that transaction, and it needs the same @p0, @p1 binding that Scalar and Execute each spell out in a loop. Rather than write that loop a third time, I move it into one private builder that takes an optional transaction. Scalar and Execute pass null for it, which gives the same command they build now, and their signatures, results and open-per-call behaviour are unchanged.

A test should pin the rows rather than the speed. After creating two users with privileges, each should have exactly one UserGroup row, its group should belong to its own company, and the group's GroupNavigationDetail count should equal the count of NavigationDetail. Using two users matters, because a wrong key would most likely show up as rights attached to the other one's group. A user created with privileges false should have no UserGroup row at all.

@@ -93,13 +93,38 @@
                 new UserService(new Repository<User>(context, unitOfWork)).Insert(user);
                 unitOfWork.SaveChanges();
                 if (privileges)
+                    AddToNewGroup(user, name);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Puts the saved user in a new active group of its company that holds every access name.
+        /// One connection, one commit and no search for the group by its name: each user made with
+        /// privileges pays for this, and the group table grows with every one of them.
+        /// </summary>
+        private static void AddToNewGroup(User user, string groupName)
+        {
+            using (var connection = new MySqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
                 {
-                    Execute("INSERT INTO `Group` (Name, IsActive, CompanyId) VALUES (@p0, 1, @p1)", name, company.CompanyId);
-                    Execute("INSERT INTO UserGroup (UserId, GroupId) SELECT @p0, GroupId FROM `Group` WHERE Name = @p1", user.UserId, name);
-                    Execute("INSERT INTO GroupNavigationDetail (GroupId, NavigationDetailId) SELECT g.GroupId, d.NavigationDetailId FROM `Group` g, NavigationDetail d WHERE g.Name = @p0", name);
+                    long groupId;
+                    using (var command = NewCommand(connection, transaction,
+                        "INSERT INTO `Group` (Name, IsActive, CompanyId) VALUES (@p0, 1, @p1)", groupName, user.CompanyId))
+                    {
+                        command.ExecuteNonQuery();
+                        groupId = command.LastInsertedId;
+                    }
+                    using (var command = NewCommand(connection, transaction,
+                        "INSERT INTO UserGroup (UserId, GroupId) VALUES (@p0, @p1); " +
+                        "INSERT INTO GroupNavigationDetail (GroupId, NavigationDetailId) SELECT @p1, NavigationDetailId FROM NavigationDetail",
+                        user.UserId, groupId))
+                        command.ExecuteNonQuery();
+                    transaction.Commit();
                 }
             }
-            return name;
         }
 
         /// <summary>Uploads the form (its field "file") as the seeded admin: POST api/UploadFile/FileUpload.</summary>
@@ -110,13 +135,20 @@
             return Client.SendAsync(request).Result;
         }
 
+        /// <summary>The command with the values as @p0, @p1 and so on; transaction is null outside of one.</summary>
+        private static MySqlCommand NewCommand(MySqlConnection connection, MySqlTransaction transaction, string sql, params object[] values)
+        {
+            var command = new MySqlCommand(sql, connection, transaction);
+            for (int i = 0; i < values.Length; i++)
+                command.Parameters.AddWithValue("@p" + i, values[i]);
+            return command;
+        }
+
         public static string Scalar(string sql, params object[] values)
         {
             using (var connection = new MySqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
-            using (var command = new MySqlCommand(sql, connection))
+            using (var command = NewCommand(connection, null, sql, values))
             {
-                for (int i = 0; i < values.Length; i++)
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
                 connection.Open();
                 return command.ExecuteScalar()?.ToString();
             }
@@ -125,10 +157,8 @@
         public static int Execute(string sql, params object[] values)
         {
             using (var connection = new MySqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
-            using (var command = new MySqlCommand(sql, connection))
+            using (var command = NewCommand(connection, null, sql, values))
             {
-                for (int i = 0; i < values.Length; i++)
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
                 connection.Open();
                 return command.ExecuteNonQuery();
             }
